When an invite-friend reply is missing or of the wrong type, the failure is hard to trace. The invite ID info handler passes null on to the model, and the level-up reward handler dies with a generic cast or null reference error. Both should fail at once with an error saying what was being handled, what was expected and what arrived, including the achievement for rewards. Valid replies must behave as before.

The two OnResponse overrides treat the same problem in two different ways, and neither is helpful. The invite ID info one uses an as conversion and gives the result straight to inviteFriendModel.InitInviteFriendInfo, so a wrong reply becomes a null argument and the real type is lost. The reward one casts directly, which does stop on a wrong type, but the message knows nothing of the reward being drawn. A null reply passes that cast untouched and only fails on data.profile, as a NullReferenceException that looks like a bug in the broadcast line.

I want both handlers to check the converted reply before using it and throw an InvalidCastException with a readable message. That exception type is what the reward handler already raises for a wrong type, so anything catching it there still works. Quietly skipping the model update and going on to base.OnResponse is the other obvious choice, but then the invite data would simply never be filled in and nobody would know why. I write the type as System.InvalidCastException in full, which avoids a new import for two uses.

Take an invite ID info request answered with a C2SDrawBindInviteLevelUpRewardResponse. Today data is null and InitInviteFriendInfo receives that null. Afterwards the handler throws "Invite ID info was not loaded: expected C2SInviteIDInfoResponse but received C2SDrawBindInviteLevelUpRewardResponse." For a reward request with achievement_id 7 and a null reply, today's outcome is a bare NullReferenceException. Afterwards the message names achievement 7 and ends with "but received no response." The id comes from the request handed to OnResponse, which is probably the object that was sent. If it is some other type, the message says "unknown" rather than failing a second time while building the error.

Two behaviours shift. A null reply to the reward call now raises InvalidCastException instead of NullReferenceException. An unusable invite info reply now always stops before the model and before base.OnResponse; whether InitInviteFriendInfo tolerates null today still has to be checked, though it probably reads fields from its argument and fails anyway. The login code creates the invite info request and calls Send() on it, and that call needs no change. In the reward handler, base.OnResponse is already not reached after a failed cast, so that order stays. A valid reward reply whose profile is null is still broadcast as it is now, since I can't tell from here whether the server may leave it out.

A test should feed each handler a correct reply, a reply of another type and null. The correct reply must still reach the model or the UpdatePlayerProfile broadcast and then the base class. The other two must throw InvalidCastException with the expected type name and either the received type name or "no response", and must touch neither the model nor the messenger. For rewards, the test should also check that the achievement id appears in the text.

@@ -19,9 +19,16 @@
 
         protected override void OnResponse(IExtensible request, IExtensible response)
         {
-            // as yields null for an unexpected response type, and that null is passed on to
-            // InitInviteFriendInfo.
+            // as yields null for a missing or unexpected response. That is reported here, so
+            // InitInviteFriendInfo never receives null.
             var data = response as C2SInviteIDInfoResponse;
+            if (data == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Invite ID info was not loaded: expected {0} but received {1}.",
+                    typeof(C2SInviteIDInfoResponse).Name,
+                    response != null ? response.GetType().Name : "no response"));
+            }
             inviteFriendModel.InitInviteFriendInfo(data);
             base.OnResponse(request, response);
         }
@@ -47,9 +54,19 @@
 
         protected override void OnResponse(IExtensible request, IExtensible response)
         {
-            // This is a direct cast, so a different response type throws InvalidCastException here
-            // instead of giving null.
-            var data = (C2SDrawBindInviteLevelUpRewardResponse)response;
+            // A missing or unexpected response throws InvalidCastException here, naming the
+            // achievement whose reward was requested.
+            var data = response as C2SDrawBindInviteLevelUpRewardResponse;
+            if (data == null)
+            {
+                var sent = request as C2SDrawBindInviteLevelUpRewardRequest;
+                throw new System.InvalidCastException(string.Format(
+                    "Player profile was not updated after drawing the invite level-up reward " +
+                    "(achievement {0}): expected {1} but received {2}.",
+                    sent != null ? sent.achievement_id.ToString() : "unknown",
+                    typeof(C2SDrawBindInviteLevelUpRewardResponse).Name,
+                    response != null ? response.GetType().Name : "no response"));
+            }
             Global.Messenger.Broadcast<PlayerProfile>(DgMsgID.UpdatePlayerProfile, data.profile);
             base.OnResponse(request, response);
         }
